The `_MAIN` table can hold only one window title, so an info window shows the same text whatever language the user works in. A row such as `windowtitle.de` makes construction fail with the unknown ID error. Table authors should be able to add titles per language, with IDs made of `windowtitle.` and a culture name, for example `windowtitle.de` or `windowtitle.de-AT`. `windowTitle` should then hold the title closest to the current UI language, wherever its row stands, and otherwise the plain `windowtitle` text. Tables without such rows must give what they give today.

Each row of the table is handled by a switch on its lowercased, trimmed ID. The `windowtitle` case simply assigns the row's value to `windowTitle`, so there is room for exactly one text. Any ID without a case of its own ends in the default branch, which throws "Unknown ID in _MAIN: " followed by the ID as written. An author who wants a German and an English title therefore has no way to say so: a second plain row overwrites the first, and a row with a language in its ID stops the constructor.

The choice of title belongs here, where the rows are read. `windowTitle` can stay a single string that already holds the right text, so whoever reads it needs no new logic. Exposing every title and leaving the choice to the reader would spread the matching rule across the program for no gain. The table is passed to this constructor by the data model, and that call keeps its shape.

For the language I use `CultureInfo.CurrentUICulture`, since a title is text shown to the user. The current culture governs number and date formats and can differ from the display language. The parent chain of a culture gives a natural order of preference: for de-AT it goes to de and then to the invariant culture, where the search stops. The number of steps taken along that chain is a simple measure of how well a title fits, with 0 for an exact match.

Row order must not decide the result between different title IDs, because authors will probably put the plain title first in one table and last in another. So I remember the distance of the title currently held and accept a new one only if its distance is not greater. The plain title counts as the greatest possible distance, `int.MaxValue`, which is also the starting value. It is taken when nothing better has been found and gives way to any language match. Allowing equality keeps the existing rule that a repeated ID is overwritten by its last row, both for plain rows and for two rows with the same language.

Take a table with a `windowtitle.de` row holding "Übersicht", followed by a `windowtitle` row holding "Overview". Today the first row already throws with "Unknown ID in _MAIN: windowtitle.de". With the new rule and a UI culture of de-AT, the first row matches at distance 1 and sets "Übersicht"; the plain row then arrives with `int.MaxValue`, which is not within 1, and is passed over. With a UI culture of en-US, the German row matches neither en-US nor en, so `windowTitle` stays null until the plain row sets "Overview". If a `windowtitle.de-AT` row is added anywhere, it wins for the Austrian user at distance 0.

Some edges need a decision. An ID of just `windowtitle.` names no language, so it stays an unknown ID and still throws. A language that does not fit the user is accepted and ignored, since that is the normal state of every translation but one. The price is that a misspelled culture name is silently ignored too. I do not validate names by constructing a `CultureInfo`, because which names are accepted depends on the platform, and a table could then load on one machine and fail on another. If only unmatched languages are given and there is no plain row, `windowTitle` remains null, the same as for a missing title today.

The ID is already lowercased before matching, so `windowtitle.de-AT` reaches the comparison as `windowtitle.de-at`. The culture name has to be compared without regard to case, and ordinally, so that the rules of the user's own language do not influence the match. The prefix test is ordinal for the same reason.

I limit this to the title. `commandName` is probably also seen by users, but it may equally serve as an identifier somewhere, and a value that changes with the language would be risky there. That would have to be checked before giving it the same treatment. The default branch keeps its message and exception type for every other ID, and the description at the top of the file needs to mention the language rows and the fallback.

Tests should set the UI culture explicitly and restore it afterwards. They should pin down the de-AT table above in both row orders, the exact match beating the parent language, the fallback to the plain title under en-US, and the last row winning for a repeated language. One more should check that `windowtitle.` on its own still throws.

@@ -4,6 +4,11 @@
  * property's type. A setting missing from the table keeps its default: Guid.Empty, 0, 0.0, null or
  * the enum's zero value. A repeated ID is overwritten by its last row, and an unrecognised ID
  * aborts construction with an exception.
+ *
+ * The window title alone may also be given per language, in rows whose ID is "windowtitle."
+ * followed by a culture name, such as windowtitle.de or windowtitle.de-AT. The row closest to the
+ * current UI culture is used, wherever it stands in the table; the plain windowtitle row is the
+ * fallback when no language matches.
  */
 using System;
 
@@ -26,6 +31,13 @@
         public string windowTitle { get; private set; }
         public string commandName { get; private set; }
 
+        private const string c_localizedTitlePrefix = "windowtitle.";
+        private const int c_plainTitleDistance = int.MaxValue;
+
+        // Steps from the current UI culture up to the language of the title held so far: 0 is an
+        // exact match, c_plainTitleDistance means that no title for the user's language was found.
+        private int m_titleDistance = c_plainTitleDistance;
+
         public CInfoWindowMainTable(CTurboDataTable a_table)
         {
             for (int row = 0; row < a_table.rowCount; row++)
@@ -33,7 +45,8 @@
                 string value = a_table.getItem("Value", row);
                 // Matching ignores case and surrounding spaces, so " WindowTitle " selects
                 // windowtitle; the Value text itself is not trimmed.
-                switch (a_table.getItem("ID", row).ToLowerInvariant().Trim())
+                string id = a_table.getItem("ID", row).ToLowerInvariant().Trim();
+                switch (id)
                 {
                     case ("defaultdock"):
                         // Enum.Parse is case-sensitive here and accepts a member name, a number
@@ -64,17 +77,54 @@
                         requestedWidth = double.Parse(value.Replace(",", "."), CultureInfo.InvariantCulture);
                         break;
                     case ("windowtitle"):
-                        windowTitle = value;
+                        // Does not replace a title already found for the user's language.
+                        applyTitle(value, c_plainTitleDistance);
                         break;
                     case ("commandname"):
                         commandName = value;
                         break;
                     default:
+                        if (applyLocalizedTitle(id, value))
+                            break;
                         // The message shows the ID as written in the table, before trimming and
                         // lowercasing.
                         throw new Exception("Unknown ID in _MAIN: " + a_table.getItem("ID", row));
                 }
             }
         }
+
+        // Returns false if the ID is not a window title with a language. A title for a language
+        // the user does not use is recognised but ignored.
+        private bool applyLocalizedTitle(string a_id, string a_title)
+        {
+            if (!a_id.StartsWith(c_localizedTitlePrefix, StringComparison.Ordinal)
+                || a_id.Length == c_localizedTitlePrefix.Length)
+                return false;
+
+            string language = a_id.Substring(c_localizedTitlePrefix.Length);
+            int distance = 0;
+            // The parents of a culture end at the invariant culture, e.g. de-AT, de, invariant.
+            for (CultureInfo culture = CultureInfo.CurrentUICulture;
+                !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+            {
+                if (string.Equals(culture.Name, language, StringComparison.OrdinalIgnoreCase))
+                {
+                    applyTitle(a_title, distance);
+                    break;
+                }
+                distance++;
+            }
+            return true;
+        }
+
+        // Equal distances overwrite, so the last row of a repeated ID wins.
+        private void applyTitle(string a_title, int a_distance)
+        {
+            if (a_distance <= m_titleDistance)
+            {
+                windowTitle = a_title;
+                m_titleDistance = a_distance;
+            }
+        }
     }
 }
